An inventory INSERT can name its own occurrence time or location, but the request body always gets the generated time and the default location too, written to the same places as the statement's values. The result then depends on how repeated writes are treated. A blank Type also passes as present and yields a malformed body path. A value given in the statement should be the only one sent. The defaults should apply only where the statement gives none or a blank one. A blank Type should raise the existing required-column error. Other inventory fields should be sent as they are today.

The inventory branch of SubmitCustomerRequest builds its body in two passes over the statement's columns. The first pass looks only for Type, lowercases its value and appends it to /json/changes[0]/ to form a prefix. The second pass evaluates every column again and writes Type to /json/changes[0]/type and everything else under the prefix. Between the two, the branch writes an idempotency key, the time from DateTimeValue, a fixed ignore_unchanged_counts and LocationIdValue.

The trouble sits in the order of those steps. The occurred_at and location_id entries are written without asking whether the statement has columns for them. The second loop then names each column from its other:internalname extra info and its lowercased column name, so a column whose name resolves to occurred_at or location_id is written to exactly the path that has just been filled.

Take an INSERT with Type 'ADJUSTMENT', Quantity '5' and an OccurredAt of '2024-01-02T00:00:00Z', where the metadata gives occurred_at as that column's internal name. Under the present lines, /json/changes[0]/adjustment/occurred_at first receives the current time and a moment later the January value. Whether the later value replaces the earlier, is dropped or sits beside it is a matter for JsonBuilder. I would have to check its behaviour, but the branch should not depend on it. The statement's author has stated a time, and that is the one that belongs in the body.

The Type check has a related gap. It sets its flag as soon as a Type column with an expression turns up, whatever the expression yields. With Type '' the prefix becomes /json/changes[0]//, so the time goes to /json/changes[0]//occurred_at and the change has no named section. If nX hands back null instead, the ToLower call fails with a null reference, which tells the user nothing. Right below stands an error that says precisely what is wrong, Column {0} is required with Type filled in, and it ought to cover these cases as well.

Both problems come from deciding before knowing what the statement contains. So I want to read the columns first, into an ordered list of names and values, and only then decide what to write. Type is pulled out of that list, the remaining names are resolved to body field names, and the time and location are pulled out of the resolved list when their turn comes. What is left is written in statement order.

A smaller fix would be to move the two default writes below the second loop and guard each with a flag set inside it. That works for the duplicates, but it leaves two loops evaluating the same expressions and puts two more special cases beside Type. It also changes the order in which the fields reach the builder. One operation that removes a named value from the list and returns it serves Type, occurred_at and location_id alike, and the defaults stay where they are written now.

That operation needs a definite rule for blanks. I treat a null or empty value as not given: the entry still leaves the list, but the result is null. For Type that leads to the required-column error. For the other two it leads to the default, through a null-coalescing expression at the write. An INSERT with LocationId set to '', resolving to location_id, writes LocationIdValue and then an empty string to one path today; afterwards it writes LocationIdValue once.

Blank values in other columns are a different matter. Today a column such as Quantity with an empty value is written as an empty value under the prefix, and I leave that alone. Omitting such fields might be sensible for some of them, but an empty value may also be deliberate, and nothing in this branch tells the two apart. Columns with no value expression are skipped in both present loops, and the single pass skips them too.

Names are matched with KeywordRegistry.vX, the comparison that already recognises the Type column. The time and location are matched on the resolved field name and not on the SQL column name, because two writes collide only when the resolved name is the same. A column called OccurredAt with no internal name resolves from its lowercased name, occurredat. That does not meet occurred_at in the present code either, so it remains an ordinary field and the generated time is still sent.

I resolve the names after the Type check and not during the reading pass. The metadata lookup happens today only once Type has been found, and a lookup on an unknown column may well raise an error of its own. Keeping the order means that a statement with no Type still gets the required-column message first. The error keeps its text and its argument; it merely applies to a blank Type as well as a missing one.

Type itself is written with its original casing and only the prefix uses the lowercased form, as now. I write it once, after the defaults and before the remaining fields, instead of at its position among the columns. It lives directly under changes[0] while the others live under the prefix, so its position among them should not affect the content of the body. For the ordinary case of Type 'ADJUSTMENT' and Quantity '5' with no time or location, the same paths receive the same kinds of values as before.

The rest of the branch can stay. The finished body still goes into PostData, and repeatElementXpath is still taken from XpathForInsert. The idempotency key is still generated for each request and ignore_unchanged_counts is still false; a statement that wants to control those would be a separate question. The class is registered by type for an insert operation, so I keep it free of constructor arguments and keep the public methods as they are. The collected values are locals, since nothing needs them after the body is built.

The helpers are private: one reads the columns, one resolves their names and one takes a value out by name. The last walks the list backwards so it can remove entries safely. If two columns resolve to the same name, the later non-blank one wins, which fits the intuition that a later write replaces an earlier one. The comments in the branch that describe a first and a second loop stop being true, so they have to be reworded, and the file's opening comment should say where the defaults stand.

A test should capture the PostData setting. One case gives a time and a location and expects each exactly once, with the statement's values. One omits both and expects the generated time and LocationIdValue. One gives them blank and expects the same defaults. One leaves Type out and one gives it as an empty string, and both expect the required-column error naming Type. A last case puts Type after the other columns, to show that its position makes no difference to the prefix.

@@ -4,9 +4,11 @@
  * repeat-element path into RequestSettings and hands them to an ApiRequestRunner with this object
  * as the response handler. Every returned row then reaches OnCustomerResponse through nd. The
  * customer id read before the request is kept in a field, so that each customercards response row
- * can carry it.
+ * can carry it. For an inventory change the body is built from the statement's columns, and the
+ * generated time and LocationIdValue fill in only where the statement gives no value of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 using EvdeFen.Sql;
@@ -20,6 +22,11 @@
 		/// row; for other tables it stays null.
 		/// </summary>
 		private string customerId = (string)null;
+
+		/// <summary>
+		/// Root of the single change in an inventory body; the lowercased Type follows it.
+		/// </summary>
+		private const string InventoryChangePath = "/json/changes[0]/";
 
 		void IOperationHandler.Execute(RequestContext context)
 		{
@@ -36,6 +43,10 @@
 			return this.GetCustomerPageKey();
 		}
 
+		/// <summary>
+		/// Writes the request settings for the statement's table and sends the request. An
+		/// inventory change needs a Type column with a value that is not blank.
+		/// </summary>
 		public void SubmitCustomerRequest(RequestContext context)
 		{
 			this.Prepare(context);
@@ -67,61 +78,58 @@
 			}
 			if (!KeywordRegistry.mK(this.RequestSettings.HX("XpathForInsert")))
 				this.RequestSettings.Bm("repeatElementXpath", this.RequestSettings.HX("XpathForInsert"));
-			// Inventory changes get a JSON body instead. The first loop only finds the Type value,
-			// to build the path prefix: a Type of ADJUSTMENT gives /json/changes[0]/adjustment/.
+			// Inventory changes get a JSON body instead. The column values are read once, and Type
+			// is taken out first because it names the path prefix: a Type of ADJUSTMENT gives
+			// /json/changes[0]/adjustment/.
 			if (this.IsInventoryResource)
 			{
-				StringAccumulator cuu = new StringAccumulator("/json/changes[0]/");
-				bool flag = false;
-				foreach (SqlColumn column in this.SqlQuery.GetStatement().GetColumns())
-				{
-					ExpressionValue et = new ExpressionValue();
-					if (column.GetValueExpr() != null)
-					{
-						TypeMapper.i((SqlValueExpression)column.GetValueExpr(), (IValueSink)et);
-						if (KeywordRegistry.vX(column.GetColumnName(), "Type"))
-						{
-							cuu.AF(et.nX().ToLower()).AF("/");
-							flag = true;
-							break;
-						}
-					}
-				}
-				// With no Type value there is no prefix to place the other fields under, so the
-				// request stops with an error that names the column.
-				if (!flag)
+				List<KeyValuePair<string, string>> values = this.ReadInventoryValues();
+				string changeType = TakeInventoryValue(values, "Type");
+				// With a missing or blank Type there is no prefix to place the other fields under,
+				// so the request stops with an error that names the column.
+				if (changeType == null)
 					throw ErrorFactory.s("", "Column {0} is required", new object[1]
 					{
 			(object) "Type"
 					});
+				string prefix = InventoryChangePath + changeType.ToLower() + "/";
+				List<KeyValuePair<string, string>> fields = this.NameInventoryFields(values);
 				JsonBuilder aBox = new JsonBuilder();
 				aBox.i("/json/idempotency_key", KeywordRegistry.U(), FieldTypes<FieldType>.A);
 				// occurred_at and location_id go under the type prefix, while idempotency_key and
-				// ignore_unchanged_counts sit at the top of the body.
-				aBox.i(cuu.ToString() + "occurred_at", DateTimeValue.x().gm(""), FieldTypes<FieldType>.A);
+				// ignore_unchanged_counts sit at the top of the body. A value from the statement
+				// is taken out of the list here, so that each path is written only once.
+				aBox.i(prefix + "occurred_at", TakeInventoryValue(fields, "occurred_at") ?? DateTimeValue.x().gm(""), FieldTypes<FieldType>.A);
 				aBox.i("/json/ignore_unchanged_counts", "false", FieldTypes<FieldType>.x);
-				aBox.i(cuu.ToString() + "location_id", this.LocationIdValue, FieldTypes<FieldType>.A);
-				// The second loop writes Type to changes[0]/type, and every other column under the
-				// prefix, named from its other:internalname extra info and its lowercased column
-				// name.
-				foreach (SqlColumn column in this.SqlQuery.GetStatement().GetColumns())
-				{
-					ExpressionValue et = new ExpressionValue();
-					if (column.GetValueExpr() != null)
-					{
-						TypeMapper.i((SqlValueExpression)column.GetValueExpr(), (IValueSink)et);
-						if (KeywordRegistry.vX(column.GetColumnName(), "Type"))
-							aBox.i("/json/changes[0]/type", et.nX(), FieldTypes<FieldType>.A);
-						else
-							aBox.i(cuu.ToString() + KeywordRegistry.vC(this.ColumnMetadata.j(column.GetColumnName()).GetExtraInfo("other:internalname"), column.GetColumnName().ToLower()), et.nX(), FieldTypes<FieldType>.A);
-					}
-				}
+				aBox.i(prefix + "location_id", TakeInventoryValue(fields, "location_id") ?? this.LocationIdValue, FieldTypes<FieldType>.A);
+				aBox.i(InventoryChangePath + "type", changeType, FieldTypes<FieldType>.A);
+				// The fields that are left go under the prefix in statement order.
+				foreach (KeyValuePair<string, string> field in fields)
+					aBox.i(prefix + field.Key, field.Value, FieldTypes<FieldType>.A);
 				this.RequestSettings.Bm("PostData", aBox.ToString());
 				this.RequestSettings.Bm("repeatElementXpath", this.RequestSettings.HX("XpathForInsert"));
 			}
 			// Passing this object as the handler makes each returned row arrive in nd, which calls
 			// OnCustomerResponse.
 			this.RequestContext.vR((IOperationHandler)new ApiRequestRunner(), this.RequestSettings, (IResponseHandler)this);
+		}
+
+		/// <summary>
+		/// Reads the statement's columns in order, as column name and value. Columns without a
+		/// value expression are left out.
+		/// </summary>
+		private List<KeyValuePair<string, string>> ReadInventoryValues()
+		{
+			List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+			foreach (SqlColumn column in this.SqlQuery.GetStatement().GetColumns())
+			{
+				if (column.GetValueExpr() == null)
+					continue;
+				ExpressionValue et = new ExpressionValue();
+				TypeMapper.i((SqlValueExpression)column.GetValueExpr(), (IValueSink)et);
+				values.Add(new KeyValuePair<string, string>(column.GetColumnName(), et.nX()));
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -138,6 +146,39 @@
 		}
 
 		/// <summary>
+		/// Replaces each column name by its body field name, from the column's other:internalname
+		/// extra info and its lowercased column name.
+		/// </summary>
+		private List<KeyValuePair<string, string>> NameInventoryFields(List<KeyValuePair<string, string>> values)
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> value in values)
+			{
+				string name = KeywordRegistry.vC(this.ColumnMetadata.j(value.Key).GetExtraInfo("other:internalname"), value.Key.ToLower());
+				fields.Add(new KeyValuePair<string, string>(name, value.Value));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Removes every entry with the given name and returns the last value that is not blank,
+		/// or null when there is none.
+		/// </summary>
+		private static string TakeInventoryValue(List<KeyValuePair<string, string>> entries, string name)
+		{
+			string found = (string)null;
+			for (int index = entries.Count - 1; index >= 0; --index)
+			{
+				if (!KeywordRegistry.vX(entries[index].Key, name))
+					continue;
+				if (found == null && !string.IsNullOrEmpty(entries[index].Value))
+					found = entries[index].Value;
+				entries.RemoveAt(index);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Returns null, so the nL call gets no page key from this request.
 		/// </summary>
 		public string GetCustomerPageKey()
